Blank rows in the two input files are not tolerated. In the points file, an empty row, or one holding nothing but separators, aborts the whole load with an exception. In the survey schema file, a blank line silently becomes a schema entry with empty text. Rows without content should be ignored in both files, while rows with content must load as they do today.

Both readers loop while Peek reports more characters and treat whatever ReadLine returns as a record. In the points file each line goes straight to Split on semicolons, and the comment there already states the consequence: a numbered point needs at least five fields, any other point at least four, or the indexing throws. An empty line splits into one empty field, so it can never satisfy that. In the schema file the line goes directly into a new SchemaRilievo, so an empty line produces an entry that describes nothing.

Some example rows make this concrete. An empty points row gives an array of length one today, and the load stops with an IndexOutOfRangeException. A row of ";;;;" gives five empty fields, so the indexing survives but double.Parse on an empty string throws a FormatException. With the new check both reduce to an empty string and the loop moves on to the next row. A row such as "101;5000.12;0.02;1200.50;0.03" still has text after the semicolons are taken out, so it is split into the same five fields as before. In the schema file, an empty line adds an entry holding "" now and will add none.

I test the row before splitting rather than checking the field count afterwards. A length check would also swallow a row like "101;5000.12", which has lost its remaining fields, and a point would then vanish without anyone noticing. That row should keep failing loudly. Catching the parse exceptions has the same drawback, since it hides malformed numbers along with empty rows. Looking only for missing content keeps the rule narrow: a row with any character other than semicolons and white space is still treated as data, including one whose name is empty but whose coordinates are filled in.

The two checks differ slightly on purpose. Semicolons are separators in the points file, so a row made only of them carries no value; such rows probably come from spreadsheet exports. The schema reader does not split its lines, so I have no ground for treating a semicolon there as empty, and only white space counts. In both places the trimmed text serves the test alone. The points row is split from the untouched string, and Punti is stored with its leading and trailing spaces intact. The summary on the schema reader promises an entry with empty text for a blank line, so it has to change along with the behaviour.

A test should load a points file with an empty row in the middle, a row of spaces, a row of ";;;;" and a blank row at the end, and expect exactly the points from the filled rows, in order. It should also pin that "101;5000.12" still throws. For the schema file, blank lines between two real ones should leave two entries with their text unaltered. Anything that pairs schema entries with line numbers would see the positions shift; I doubt such code exists, but it still has to be checked.

@@ -44,11 +44,21 @@
             {
                 while (sr.Peek() >= 0)
                 {
-                    // Every line is split on semicolons and no header line is skipped. A numbered
-                    // point needs at least five fields and any other point at least four, or the
-                    // indexing throws. double.Parse uses the current culture, so the decimal
+                    string riga = sr.ReadLine();
+
+                    // A row that is blank or made only of semicolons holds no point and is skipped.
+                    // A row with some content but too few fields is not skipped: it still fails
+                    // below, so that a damaged point does not disappear unnoticed.
+                    if (riga.Replace(";", "").Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Every other line is split on semicolons and no header line is skipped. A
+                    // numbered point needs at least five fields and any other point at least four,
+                    // or the indexing throws. double.Parse uses the current culture, so the decimal
                     // separator in the file must match it.
-                    string[] line = sr.ReadLine().Split(';');
+                    string[] line = riga.Split(';');
                     // A numeric first field makes the row a computed coordinate with its errors.
                     // For example, "101;5000.12;0.02;1200.50;0.03" gives north 5000.12, north
                     // error 0.02, east 1200.50 and east error 0.03.
@@ -208,8 +218,8 @@
 
         /// <summary>
         /// Reads the second file line by line. Each whole line, unsplit, becomes one schema entry
-        /// holding that text as its single item, and a blank line still yields an entry with empty
-        /// text.
+        /// holding that text as its single item. A line that is empty or only white space adds no
+        /// entry, while the text of any other line is kept exactly as read, spaces included.
         /// </summary>
         private void AddSchema(string FileName2)
         {
@@ -219,6 +229,13 @@
                 {
                     string Punti = sr.ReadLine();
 
+                    // Only white space counts as blank here, because these lines are not split and
+                    // a semicolon is ordinary text.
+                    if (Punti.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
                     SchemaRilievo sr1 = new SchemaRilievo();
                     sr1.Punti.Add(Punti);
 
